The shared-contracts tests cover only the most obvious case of each rule. Several regressions could slip through unnoticed:
- The password check is never tried at exactly the minimum length or one character short of it.
- Only one password breaks several rules at once.
- Discount pricing is not tried at full discount, at a zero price, with an uneven rounding case, or with a leftover value on a "None" discount.
- Nothing stops two roles from sharing a rank.

These rules decide who can log in, what customers pay and who outranks whom. The suite should pin their edges, not just their middles.

The strong-password tests run every candidate through a private `PasswordHolder` with `[StrongPassword]` and collect results with `Validator.TryValidateObject`. They check one good password (`Parking2026`), that null and empty are left to a required attribute, one single failure per rule, and one combined failure (`abc`). Every accepted password is comfortably long. The length failure is `Ab1`, far below the limit. So an off-by-one in the length rule would pass the whole suite, for example a strict greater-than in place of greater-or-equal. The same holds for a rule that misfires on a password with exactly one lowercase letter.

I want to pin the boundary from both sides:
- Eight-character passwords that meet every rule with the minimum of each character class should be accepted: `Parkin26`, `PARKINg2` and `parkiN26`.
- A seven-character password that meets every other rule, `Parki26`, should fail with a single error that names the length rule.

The existing test already ties that rule to the text "8", so the new row fits straight into `StrongPassword_Names_Each_Unmet_Rule`. Under today's suite nothing says what `Parki26` should produce. With the new row, it must produce exactly one result whose message contains "8".

The combined-message test covers only `abc`. There, length, uppercase and digit fail together, and it asserts that the met lowercase rule is not named. That shows the message joins rules, but only for one mix. I'd rather drive that idea from a theory that takes the password, the rules that must appear and the rules that must not. Passing string arrays through `InlineData` keeps each row readable. The rows are:
- `parkinglot`, missing uppercase and digit.
- `PARKINGLOT`, missing lowercase and digit.
- `12345678`, missing both letter classes.
- `!!!!`, missing everything.

I deliberately never assert that "8" is absent. The existing tests tie "8" only to the length rule being unmet. I can't be sure another rule's wording never contains that digit, and the check would add nothing the boundary cases don't already cover. For the character-class tokens, `Assert.Contains` is case-sensitive, so "A-Z" and "a-z" are told apart correctly.

The `ServiceDto.EffectivePrice` theory has six rows:
- `None` with a zero value.
- Two `Percent` rows below 100.
- One `Percent` row above 100 that floors to zero.
- Two `Fixed` rows, one of them flooring.

Gaps I see:
- A discount exactly equal to the price, where the floor must give zero and not a negative.
- A zero price.
- A 0% discount.
- A `None` discount that still carries a stale `DiscountValue`. This is plausible when an operator switches the type back without clearing the field, and the price must then ignore the value.
- A rounding case with real cents. The 33.333% row already expects 6.67 from 10, so two-place rounding is evidently part of the contract. For 12.5% off 19.99, the discount is 2.49875, the raw result is 17.49125 and the expected price is 17.49. That value is not a midpoint, so the test does not depend on which midpoint rule is used.

The doubles go through `(decimal)` exactly as today. 19.99 and 0.01 convert to those exact decimals.

For roles, `UserRoles_Ranks_Order_Operator_Below_SuperAdmin` sorts `Ranks` by value and compares the key sequence. `OrderBy` is stable, so if two roles were given the same rank, the sort would keep their enumeration order. For a dictionary that is probably insertion order, so the test would likely still pass. Take Manager and TenantAdmin both at the same level: the ordered keys still come out Operator, Manager, TenantAdmin, SuperAdmin, yet authorization comparisons between those two would treat them as equals.

I'll add a test that the number of distinct rank values equals the number of entries. I'll also add a test that each adjacent pair in the expected order compares strictly upward. I look ranks up with LINQ over the key/value pairs, `Single` on the key, instead of assuming an indexer. The existing test only shows that `Ranks` enumerates pairs with `Key` and `Value`.

None of this touches production code or loosens any existing assertion. Every current `InlineData` row and fact stays as it is, and the new rows and facts only widen what is pinned. The new helpers reuse the file's own `Validate` method and the same assertion style. No new imports are needed, since LINQ is already used unqualified for `OrderBy` and `Select`.

@@ -44,10 +44,20 @@
     }
 
     [Theory]
+    [InlineData("Parkin26")]
+    [InlineData("PARKINg2")]
+    [InlineData("parkiN26")]
+    public void StrongPassword_Accepts_Minimal_Passwords_At_Each_Rule_Boundary(string password)
+    {
+        Assert.Empty(Validate(password));
+    }
+
+    [Theory]
     [InlineData("Ab1", "8")]
     [InlineData("parking2026", "A-Z")]
     [InlineData("PARKING2026", "a-z")]
     [InlineData("ParkingLot", "0-9")]
+    [InlineData("Parki26", "8")]
     public void StrongPassword_Names_Each_Unmet_Rule(string password, string rule)
     {
         var error = Assert.Single(Validate(password));
@@ -65,12 +75,32 @@
     }
 
     [Theory]
+    [InlineData("parkinglot", new[] { "A-Z", "0-9" }, new[] { "a-z" })]
+    [InlineData("PARKINGLOT", new[] { "a-z", "0-9" }, new[] { "A-Z" })]
+    [InlineData("12345678", new[] { "A-Z", "a-z" }, new[] { "0-9" })]
+    [InlineData("!!!!", new[] { "8", "A-Z", "a-z", "0-9" }, new string[0])]
+    public void StrongPassword_Combines_Unmet_Rules_Without_Naming_Met_Ones(
+        string password, string[] unmet, string[] met)
+    {
+        var error = Assert.Single(Validate(password)).ErrorMessage!;
+        foreach (var rule in unmet) Assert.Contains(rule, error);
+        foreach (var rule in met) Assert.DoesNotContain(rule, error);
+    }
+
+    [Theory]
     [InlineData(DiscountType.None, 0, 100, 100)]
     [InlineData(DiscountType.Percent, 15, 100, 85)]
     [InlineData(DiscountType.Percent, 33.333, 10, 6.67)]
     [InlineData(DiscountType.Fixed, 15, 100, 85)]
     [InlineData(DiscountType.Fixed, 15, 10, 0)]
     [InlineData(DiscountType.Percent, 150, 10, 0)]
+    [InlineData(DiscountType.None, 15, 100, 100)]
+    [InlineData(DiscountType.Percent, 0, 100, 100)]
+    [InlineData(DiscountType.Percent, 100, 100, 0)]
+    [InlineData(DiscountType.Fixed, 100, 100, 0)]
+    [InlineData(DiscountType.Fixed, 5, 0, 0)]
+    [InlineData(DiscountType.Fixed, 0.01, 0.01, 0)]
+    [InlineData(DiscountType.Percent, 12.5, 19.99, 17.49)]
     public void ServiceDto_EffectivePrice_Applies_Discount_And_Floors_At_Zero(
         DiscountType type, double value, double price, double expected)
     {
@@ -84,4 +114,17 @@
         var ordered = UserRoles.Ranks.OrderBy(r => r.Value).Select(r => r.Key);
         Assert.Equal(new[] { UserRoles.Operator, UserRoles.Manager, UserRoles.TenantAdmin, UserRoles.SuperAdmin }, ordered);
     }
+
+    [Fact]
+    public void UserRoles_Ranks_Are_Distinct_And_Strictly_Increasing()
+    {
+        Assert.Equal(UserRoles.Ranks.Count(), UserRoles.Ranks.Select(r => r.Value).Distinct().Count());
+
+        var expected = new[] { UserRoles.Operator, UserRoles.Manager, UserRoles.TenantAdmin, UserRoles.SuperAdmin };
+        var ranks = expected.Select(role => UserRoles.Ranks.Single(r => r.Key == role).Value).ToList();
+        for (var i = 1; i < ranks.Count; i++)
+        {
+            Assert.True(ranks[i - 1] < ranks[i], $"{expected[i - 1]} must rank below {expected[i]}");
+        }
+    }
 }
